A .NET client that awaits a frequency sweep has no standard way to abandon it. The awaitable start accepts no cancellation token, so every client has to wire its own token to the stop operation and handle the races itself. Let .NET callers hand a cancellation token to the sweep. Cancelling should ask the device to stop, wait until the sweep has really ended, and return the state it ended in. A token cancelled beforehand must start nothing and give the usual cancellation. Existing implementers, callers and COM clients must be unaffected.

The interface gives a .NET client two separate tools. ExecuteMeasurementAsync takes no arguments and returns a Task of ExecutionState, while StopMeasurement and StopMeasurementAsync end a sweep. Nothing connects them to a CancellationToken, which is what a .NET application normally has in hand when a user closes a window or a host shuts down. Such a client must register a callback, call stop from it, keep the execution task, and decide what to do when the sweep finishes at the same moment. That is easy to get subtly wrong, and wrong here means a device still driving output after the client believes it is finished.

The obvious place for a token is a new member on the interface, but I reject that. MeasurementImplementation implements FrequencySweepMeasurement, so an extra member would stop it compiling until it is extended as well. The interface is also dual and carries a fixed Guid, so its shape is a contract with COM clients. A default body on an interface member would avoid the first problem, but it depends on the language version and runtime target, and I would not gamble a COM-facing interface on that.

An extension method avoids both. It lives beside the interface in the same namespace, uses only members that already exist, and works for any implementer. I give it the same name as the existing start method, with a CancellationToken parameter, so that it reads as the overload people expect. C# prefers an applicable instance method, so a call without arguments still binds to the interface member. The holding class is marked ComVisible(false), in line with the other Task-returning members.

The first decision is what a token that is already cancelled does. There is no sweep and therefore no ExecutionState to report, so calling ThrowIfCancellationRequested before anything else is right: the returned task ends up cancelled and the device is never touched. Because the method is async, this arrives through the task when the caller awaits it, not as a throw at the call itself.

The second decision is what cancellation during a sweep returns. I could throw OperationCanceledException there too, but that would discard the ExecutionState, which is the interface's own account of how the run ended. Points measured before the stop are probably still of interest to the client as well. So the method returns whatever the execution task yields, and a caller who wants to tell the cases apart can look at its token. The doc comment has to state this plainly, since it differs from the habit of some .NET APIs.

The third decision is when the method completes. Returning as soon as the stop request has been answered would be quicker, but the sweep might still be winding down. I therefore await StopMeasurementAsync and then always await the execution task. The consequence is that if the device declines the stop and reports that through StopState, the method goes on waiting until the sweep ends by itself. I find that honest, because the task then never claims that a running sweep is over. If the stop call throws, the exception reaches the caller, who then must not assume that the sweep has ended; that belongs in the documentation too.

For the mechanism I use a TaskCompletionSource that the token registration completes, and Task.WhenAny over it and the execution task. Calling stop directly from the registration callback would run device code on whichever thread calls Cancel and would leave the stop task with nobody to observe it. Creating the source with RunContinuationsAsynchronously keeps the continuation off that thread. The registration sits in a using block, so a long-lived token does not accumulate callbacks from sweeps that are already done.

The race at the end of a sweep needs care. After WhenAny returns I check whether the execution task is complete, not which task won. If the sweep finished just as the token fired, no stop is sent for a run that is already over. A very small window remains between that check and the stop call, and no code on this side can close it, so an implementation still has to tolerate a late stop.

Two inputs show the difference. Take a token that is already cancelled: today the client can only call ExecuteMeasurementAsync(), which knows nothing of the token and starts the sweep; with the overload, neither the start nor the stop is called and the awaited task is cancelled. Now take a token cancelled while the sweep is running: today the execution task simply carries on until the client calls stop itself; with the overload, StopMeasurementAsync is called once and the result is the ExecutionState of that same run. A token that never fires, such as CancellationToken.None, gives the plain result and no stop call.

The comments need to follow. The header describes pairs of blocking and awaitable methods, so it should mention the cancellable start that sits outside the interface. The interface itself deserves a short note on why such helpers do not become members. StopMeasurementAsync now carries an expectation that was only implied before: it has to be callable while the execution task is pending. I still have to check that MeasurementImplementation does not hold a lock across the sweep that would block this.

Tests can use a fake implementer whose execution task is controlled by hand. They should pin that a cancelled token starts nothing, that cancelling during a run calls stop exactly once and that the returned task stays pending until the execution task completes, that its state is passed through unchanged, that a finished sweep triggers no stop, and that exceptions from execution and from stop both reach the caller.

@@ -4,9 +4,12 @@
  * ReferenceMeasurements and the checks through PreMeasurement. It starts the sweep with
  * ExecuteMeasurement and reads Results and CorrectedResults. Each long-running operation comes as
  * a pair: a blocking method visible to COM and a Task-returning twin hidden from it. Progress and
- * per-point values are pushed through three events.
+ * per-point values are pushed through three events. .NET callers can also start the sweep with a
+ * CancellationToken, through the extension method at the end of this file; it is not part of the
+ * COM interface.
  */
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Threading.Tasks;
 using SolbeLor.MaterialAnalyzer.AutomationInterface.Enumerations;
 using SolbeLor.MaterialAnalyzer.AutomationInterface.Interfaces.MeasurementModes.Sweep.FrequencySweep.PreMeasurements;
@@ -16,6 +19,11 @@
 
 namespace SolbeLor.MaterialAnalyzer.AutomationInterface.Interfaces.MeasurementModes.Sweep.FrequencySweep
 {
+    /// <summary>
+    /// One frequency sweep, as seen by COM and .NET clients. Helpers that only make sense in .NET
+    /// belong in <see cref="FrequencySweepMeasurementExtensions"/>, because a new member here
+    /// changes the COM contract and breaks every implementer.
+    /// </summary>
     [Guid("42731982-433E-4995-ABD5-293E03B0EE8A")]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     [ComVisible(true)]
@@ -32,7 +40,8 @@
 
         /// <summary>
         /// Generic Task types cannot be marshalled to COM, so each async twin is marked
-        /// ComVisible(false) and has no DispId.
+        /// ComVisible(false) and has no DispId. To tie the sweep to a CancellationToken, use the
+        /// overload in <see cref="FrequencySweepMeasurementExtensions"/>.
         /// </summary>
         [ComVisible(false)]
         Task<ExecutionState> ExecuteMeasurementAsync();
@@ -40,6 +49,11 @@
         [DispId(4)]
         StopState StopMeasurement();
 
+        /// <summary>
+        /// The cancellable start calls this while the task of ExecuteMeasurementAsync is still
+        /// pending, so an implementation must accept it at that time. It must also tolerate a call
+        /// that arrives just after the sweep has ended.
+        /// </summary>
         [ComVisible(false)]
         Task<StopState> StopMeasurementAsync();
 
@@ -100,4 +114,46 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// .NET-only additions to <see cref="FrequencySweepMeasurement"/>, built on its public members.
+    /// </summary>
+    [ComVisible(false)]
+    public static class FrequencySweepMeasurementExtensions
+    {
+        /// <summary>
+        /// Executes the sweep and asks the device to stop it when the token is cancelled.
+        /// </summary>
+        /// <remarks>
+        /// A token that is cancelled beforehand starts nothing and yields a cancelled task. When
+        /// the token is cancelled during the sweep, the task still completes only after the sweep
+        /// has ended, even if the device declines the stop request. If the stop request throws,
+        /// the exception is passed on and the sweep may still be running.
+        /// </remarks>
+        /// <returns>The state in which the sweep ended, also after a cancellation.</returns>
+        public static async Task<ExecutionState> ExecuteMeasurementAsync(
+            this FrequencySweepMeasurement measurement,
+            CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Keeps the stop request off the thread that cancels the token.
+            var cancellationSignal = new TaskCompletionSource<bool>(
+                TaskCreationOptions.RunContinuationsAsynchronously);
+
+            using (cancellationToken.Register(() => cancellationSignal.TrySetResult(true)))
+            {
+                Task<ExecutionState> execution = measurement.ExecuteMeasurementAsync();
+                await Task.WhenAny(execution, cancellationSignal.Task).ConfigureAwait(false);
+
+                // The sweep may have ended at the moment of cancellation; then there is nothing to stop.
+                if (!execution.IsCompleted)
+                {
+                    await measurement.StopMeasurementAsync().ConfigureAwait(false);
+                }
+
+                return await execution.ConfigureAwait(false);
+            }
+        }
+    }
 }
